The preview tests check the dark page, but several appearance rules are never pinned down. No test shows the light theme reaching the live preview. No test shows the page builder's dark variant or its font-size parameter. The image rewrite is tested only for cases that must stay unchanged, never for a local image that should be inlined. The exported web page is never checked for carrying its image. Nor is a plain scroll over the preview checked to leave the zoom alone. I want these cases covered, so that a regression in theming, zoom or inlining fails a test.

The file has four facts. The first opens a note with an image in the dark theme and reads the live page `.zy-preview.html`. It checks a list of fragments: the heading, inline formatting, an inlined PNG data URI, `font-size:15px` and the dark colour `#1e1f22`. It then steps through the view modes and drives the wheel filter with a Ctrl+wheel message built by hand. The fourth fact calls `Markdown.ToHtml` with the light flag and checks the doctype, the escaped title and `background:#ffffff`. It then feeds three `<img>` tags to `RewriteImageSources` and expects them back unchanged.

Each of these covers one side of a rule and leaves the other side open. The dark theme is checked on the live page and the light theme only on the builder. Nothing shows the light theme reaching the live page, or the builder producing the dark colours. A page builder that ignored its boolean, or a preview that always chose the dark palette, would pass today. Likewise the image rewrite is checked only for inputs it must leave alone. An implementation that returned its input untouched would satisfy `PageAndImageRules`. Only the live page check in the first fact hints that inlining happens at all, and it goes through a different path.

The zoom test has a similar gap. After one notch up over the preview it checks that the page file says `font-size:16px`, but not that the setting itself moved to 16. The next step reads `fontSize` as 14 after a notch down over the editor, which only makes sense if the stored value was 16 before. I want that value asserted where it is produced, not inferred from the later step. Also, every message sent to the filter carries MK_CONTROL (0x0008 in the low word), so nothing shows an ordinary scroll being left alone. A filter that swallowed every wheel message over the preview would zoom whenever the user scrolls, and the test would not notice.

I keep all new checks in this file and use only what it already calls. That means `Markdown.ToHtml` with the same four arguments, `Call(f, "RewriteImageSources", …)`, `Config.Set`/`GetInt`, the helper that writes the note with its image, and `Message.Create` with the wheel filter obtained through `Get<IMessageFilter>`. No new import is needed; `System.Linq`, `System.IO` and `System.Windows.Forms` are already there.

For the builder, I add a `font-size:21px` check to the existing light call. That call already passes 21 as the size, and the live page shows the same `font-size:Npx` form for 15. Then I build a second page with the flag set to true and expect `#1e1f22` and no `background:#ffffff`. For example, `Markdown.ToHtml("<b>x</b>", "a<b>&", 21, false)` today is only known to contain the light background. With the new lines it must also say 21px. The dark call must carry the dark colour and not the light background.

For the live page I add a new fact that mirrors the first but sets `theme` to `light` before opening. It expects `background:#ffffff`, no `#1e1f22`, and the inlined image still present. I choose a new fact rather than switching the theme inside the first one. The first fact's comment says the theme is set before `Open` so that the first page written already carries the colours. Changing the theme at runtime would depend on whether the preview is rebuilt on a setting change, which this file does not show. In the first fact I also assert that the dark page has no `background:#ffffff`, so the two facts exclude each other's palette. I check the light value `light` against the form the file already uses for `dark`. If the theme setting names its light value differently, that is the one thing still to be checked.

For the wheel, I assert `fontSize` equals 16 right after the Ctrl+wheel over the preview. Then I send a second message with the same delta in the high word but nothing in the low word. The cursor is still over the preview. I expect `PreFilterMessage` to return false and `fontSize` to stay 16. The existing comment says the filter returns true to swallow a message. So a plain scroll returning false is the contract I want: it goes on to the control and scrolls it. This sits before the cursor moves to the editor, so the following steps still start from 16 and still reach 14 and then 15 as before.

For the rewrite, I have the fourth fact write the note with its image before opening, so `images/a.png` exists under the notes folder. The existing pass-through case is unaffected: `images/none.png` still does not exist and the other two tags are remote or already inlined. Then I feed `<img src="images/a.png">` alone and expect a `data:image/png;base64,` source. I also feed a remote tag followed by the local one. The result must still start with the untouched remote tag and must no longer contain `images/a.png`. This shows the rewrite treats each tag on its own rather than all or nothing.

I cast the result of `Call` to string for `Contains` and `StartsWith`. The existing comparison uses `Assert.Equal` and works whether `Call` returns string or object, while the string overloads of the new checks need a string. The cast is harmless if it already is one.

For the export, the current fact only checks the title in `out.html`. A web page exported to another location keeps working only if its image travels inside it. So I read the file once and additionally expect a `data:image/png;base64,` source and no `src="images/a.png"`. The export probably uses the same page builder and rewrite as the preview, since both produce titled standalone pages. If the export writes relative paths instead, this check is exactly what should catch it. The markdown and zip checks stay as they are.

None of this loosens an existing check. Every current assertion keeps its position, and all but the export title check, which now reads the file through a local variable, keep their text; the comments stay true. The helper that writes the image and the pass-through HTML are unchanged. The only shared state touched is the `theme` setting in the new fact and the note and image now written in the fourth fact, each of which starts from a fresh home through `NewHome` like every other fact. So it cannot leak into the others.

@@ -44,6 +44,8 @@
                 // settings dialog.
                 foreach (string part in new[] { "<h1", "<li><strong>粗</strong> <em>斜</em> <code>code</code> <a href=\"http://x.example\">链接</a>", "src=\"data:image/png;base64,", "font-size:15px", "#1e1f22" })
                     Assert.Contains(part, page);
+                // A dark page must not also carry the light background.
+                Assert.DoesNotContain("background:#ffffff", page);
 
                 var preview = Get<Panel>(f, "previewHost");
                 var editor = Get<Panel>(f, "editorPanel");
@@ -71,12 +73,35 @@
                 Cursor.Position = preview.PointToScreen(new Point(preview.Width / 2, preview.Height / 2));
                 Assert.True(ctrlWheel(120));
                 Assert.Contains("font-size:16px", File.ReadAllText(pagePath));
+                Assert.Equal(16, Config.GetInt("fontSize", 0));
+                // Without MK_CONTROL the wheel is ordinary scrolling: the filter lets the message
+                // through to the preview and the size stays where it is.
+                var plain = Message.Create(IntPtr.Zero, 0x020A, (IntPtr)(120 << 16), IntPtr.Zero);
+                Assert.False(wheel.PreFilterMessage(ref plain));
+                Assert.Equal(16, Config.GetInt("fontSize", 0));
                 Cursor.Position = editor.PointToScreen(new Point(editor.Width / 2, editor.Height / 2));
                 Assert.True(ctrlWheel(-120));
                 Assert.Equal(14, Config.GetInt("fontSize", 0));
                 Key(f, Keys.Control | Keys.D0);
                 Assert.Equal(15, Config.GetInt("fontSize", 0));
                 Assert.Contains("font-size:15px", File.ReadAllText(pagePath));
+            }
+        }
+
+        [Fact]
+        public void LightThemePageCarriesLightColours()
+        {
+            NewHome();
+            NoteWithImage();
+            // Like the dark case, the theme is set before Open so the first page already uses it.
+            Config.Set("theme", "light");
+            using (Open())
+            {
+                string page = File.ReadAllText(Path.Combine(Config.NotesDir, ".zy-preview.html"));
+                Assert.Contains("background:#ffffff", page);
+                Assert.DoesNotContain("#1e1f22", page);
+                // The theme must not change how images are carried.
+                Assert.Contains("src=\"data:image/png;base64,", page);
             }
         }
 
@@ -98,7 +123,11 @@
                     }
                 // Line endings are normalised because the file may be written with CRLF.
                 Assert.Equal(Body, File.ReadAllText(md).Replace("\r\n", "\n"));
-                Assert.Contains("<title>笔记</title>", File.ReadAllText(html));
+                string exported = File.ReadAllText(html);
+                Assert.Contains("<title>笔记</title>", exported);
+                // The exported page has to stand on its own elsewhere, so the image travels inside it.
+                Assert.Contains("src=\"data:image/png;base64,", exported);
+                Assert.DoesNotContain("src=\"images/a.png\"", exported);
                 using (var z = ZipFile.OpenRead(zip))
                 {
                     Assert.Contains("images/a.png", z.Entries.Select(e => e.FullName));
@@ -142,14 +171,30 @@
             Assert.StartsWith("<!DOCTYPE html>", page);
             Assert.Contains("<title>a&lt;b&gt;&amp;</title>", page);
             Assert.Contains("background:#ffffff", page);
-
-            NewHome();
+            Assert.Contains("font-size:21px", page);
+            // The true flag gives the dark page, without the light background.
+            string dark = Markdown.ToHtml("x", "t", 21, true);
+            Assert.Contains("#1e1f22", dark);
+            Assert.DoesNotContain("background:#ffffff", dark);
+
+            NewHome();
+            NoteWithImage();
             using (var f = Open())
             {
                 // Remote URLs, data URIs that are already inlined and local files that don't exist
                 // must all pass through unchanged.
                 string html = "<img src=\"https://x.example/a.png\"><img src=\"data:image/png;base64,AA\"><img src=\"images/none.png\">";
                 Assert.Equal(html, Call(f, "RewriteImageSources", html));
+
+                // A local file that exists is inlined as a data URI.
+                string local = (string)Call(f, "RewriteImageSources", "<img src=\"images/a.png\">");
+                Assert.Contains("src=\"data:image/png;base64,", local);
+
+                // Each tag is judged on its own: the remote one stays, the local one is inlined.
+                string mixed = (string)Call(f, "RewriteImageSources", "<img src=\"https://x.example/a.png\"><img src=\"images/a.png\">");
+                Assert.StartsWith("<img src=\"https://x.example/a.png\">", mixed);
+                Assert.DoesNotContain("images/a.png", mixed);
+                Assert.Contains("data:image/png;base64,", mixed);
             }
         }
     }
